The cup row in the streak pre-level popup only works for one setup. Setting it up again, for example for another streak event, puts new cups on top of the old ones. The reward packs still go to the old cups, and the new ones never get a reward. Slots beyond the event's number of packs also show a cup with no reward.

The row should always match the current event: a new setup replaces the previous cups, cups replaced in an already filled popup show their rewards straight away, and slots without a reward pack are hidden.

The popup builds its cup row in two steps. SetStreakItems instantiates one copy per entry of cups and appends it to items, and UpdateElements walks the reward packs of the event and initialises items[i] with pack i. The two steps agree only by index, and that agreement holds for exactly one SetStreakItems call. Nothing removes earlier copies, and the comment in the method says outright that copies are appended on each call.

Take five slots and an event with five packs. After the first call items has five entries, and UpdateElements binds indices 0 to 4, which is right. After a second call with another event's prefabs, items has ten entries. The loop still covers indices 0 to 4, so it initialises the first event's copies again, while the new ones at 5 to 9 sit in the same slots without ever receiving a pack. The player sees two cups per slot, and the bound one is the wrong design. With the new behaviour the second call first takes the five old copies out of items and destroys them, so items again holds five entries, all from the second set of prefabs, and indices 0 to 4 reach them.

This matters because the popup is fetched by the window name StreakConditionPopup from both the streak event item and the streak event popup. GetWindow probably hands back one long-lived instance, so a second setup of the same object is a natural thing to happen rather than an exotic one.

The second gap is the opposite mismatch. The row gets one copy per slot, but the binding loop stops at the number of packs. With five slots, three packs and CurrentLevel 2, currentLevel is 1, so cups 0 and 1 are shown active, cup 2 inactive, and slots 3 and 4 keep copies that were never initialised. The header comment promises one cup per reward pack, so those two slots should not be there at all. I switch each slot on or off by comparing its index with the pack count. In the example 0 to 2 stay on and 3 and 4 go off, and a later event with five packs turns all five on again. The level comparison for the bound cups is untouched.

I considered clearing items completely at the start of SetStreakItems, which is the shortest fix. But items is a public list that can be filled in the inspector, and wiping it would drop entries this method never made. So I keep a private list of the copies the popup spawned itself and remove only those. Anything assigned in the scene stays in front, in the same order as today. Removing each copy by value also means that it does no harm if other code has already emptied items.

Another option is to keep a copy when its prefab is the same as before and respawn only the others. That saves a few instantiations, but it needs the source prefabs remembered next to the copies and an in-place replacement in items. The row is short and a setup is rare, so I prefer one path that always rebuilds. It also leaves no state from the old event on a cup.

Rebuilding does bring one new risk. Today a second setup leaves the old bound copies in place, so there is always something initialised in the slot. Once those are gone, a setup that happens after UpdateElements would leave bare cups until the next refresh. I therefore remember that the cups have been bound and run UpdateElements again at the end of SetStreakItems in that case. On the very first setup the flag is still false, so nothing is bound earlier than it is now. If the event itself changes afterwards, the next UpdateElements simply binds the same copies again.

Order matters in two spots. The slots have to be switched before the binding loop, because a copy instantiated under a hidden slot does not wake until the slot is active, and Init should not run ahead of that when the slot is about to be shown. And Destroy only takes effect at the end of the frame, so I deactivate an old copy before destroying it, which keeps it from running alongside its replacement. If the item animates itself with tweens, it still has to be checked that they are stopped when it is destroyed.

Some requirements stay as they are. The prefab list still needs at least as many entries as there are slots, and items still needs at least as many entries as there are packs, so an event with more packs than cups keeps failing at items[i]. Hiding that would drop a reward silently, which is worse than a loud configuration error. The signatures of both public methods stay the same, so callers need no change.

A test should call SetStreakItems twice with different prefabs and check that items has exactly cups.Count entries, all from the second set, and that each slot is left with one live copy after the frame ends. It should also refresh with three packs and then with five, checking which slots are active each time, and repeat the setup after a refresh to see that the new copies are initialised without another call. One more case should put an entry into items beforehand and check that it survives both setups.

@@ -1,7 +1,8 @@
 /*
  * Pre-level popup for the streak event, showing one cup per reward pack, with the cups up to the
- * reached step shown as active. SetStreakItems instantiates copies of the event's item prefabs
- * into the cup slots, and UpdateElements then binds each copy to its reward pack. Starting a level
+ * reached step shown as active. SetStreakItems fills the cup slots with copies of the event's item
+ * prefabs, replacing the copies of an earlier call, and UpdateElements then binds each copy to its
+ * reward pack and hides the slots that have no pack. Starting a level
  * disables all buttons and launches match-3 through the game window, and opening the popup
  * re-enables them.
  */
@@ -21,13 +22,25 @@
 
         public Button[] allButtons;
 
+        // The copies made by the last SetStreakItems call, in slot order. They are also in items,
+        // behind any entries assigned in the scene.
+        private readonly List<UIStreakItem> spawnedItems = new List<UIStreakItem>();
+
+        // Set once UpdateElements has bound the cups, so that copies made later are bound at once.
+        private bool cupsBound;
+
         public override void UpdateElements()
         {
             var streakEvent = m_SpecialEvent as StreakEventItem;
             // Converts the 1-based streak level to a 0-based cup index: at CurrentLevel 2, cups 0
             // and 1 are shown active and the rest inactive.
             int currentLevel = streakEvent.CurrentLevel - 1;
-            for (int i = 0; i < streakEvent.reward.ChildPacks.Count; i++)
+            int packCount = streakEvent.reward.ChildPacks.Count;
+
+            // The slots are switched before the binding, so that a copy under a slot hidden so far
+            // is active by the time it is initialised.
+            ShowCupSlots(packCount);
+            for (int i = 0; i < packCount; i++)
             {
                 // items must hold at least as many entries as there are reward packs, so
                 // SetStreakItems has to run first.
@@ -37,6 +50,8 @@
 
                 streakItem.SetViewParams(currentLevel >= i);
             }
+
+            cupsBound = true;
         }
 
         public override void SetupPopupCondition(string conditionID = "")
@@ -60,12 +75,20 @@
 
         public void SetStreakItems(List<UIStreakItem> streakItems)
         {
-            // Copies are appended on each call, and streakItems needs at least cups.Count entries.
+            // The copies of an earlier call are replaced, so each slot holds one copy. streakItems
+            // needs at least cups.Count entries.
+            ClearSpawnedItems();
             for (int i = 0; i < cups.Count; i++)
             {
                 UIStreakItem newItem = Instantiate(streakItems[i], cups[i]);
                 newItem.transform.localPosition += streakItems[i].spawnOffset;
                 items.Add(newItem);
+                spawnedItems.Add(newItem);
+            }
+
+            if (cupsBound)
+            {
+                UpdateElements();
             }
         }
 
@@ -81,6 +104,31 @@
             return true;
         }
 
+        private void ShowCupSlots(int packCount)
+        {
+            for (int i = 0; i < cups.Count; i++)
+            {
+                cups[i].gameObject.SetActive(i < packCount);
+            }
+        }
+
+        private void ClearSpawnedItems()
+        {
+            for (int i = 0; i < spawnedItems.Count; i++)
+            {
+                UIStreakItem oldItem = spawnedItems[i];
+                items.Remove(oldItem);
+                if (oldItem != null)
+                {
+                    // Destroy takes effect only at the end of the frame, so the copy is switched
+                    // off first.
+                    oldItem.gameObject.SetActive(false);
+                    Destroy(oldItem.gameObject);
+                }
+            }
+            spawnedItems.Clear();
+        }
+
         public override void OpenWindow()
         {
             for (int i = 0; i < allButtons.Length; i++)
